The property kind checks answer false for a value that is not a member of `PropertyTypeType` at all, just as they do for an ordinary kind that does not match. A bad cast or a number from a newer model therefore passes as a plain "no", and nothing shows where it went wrong. Please have the checks leave a warning in the standard .NET trace output in that case, giving the check, the numeric value and the answer. Defined kinds must stay silent, the same value must not flood the output, and every check must keep returning what it returns today.

Each of these checks, except `IsNotReferenceProperty`, which negates `IsReferenceProperty`, is a switch that returns true for the kinds it lists and false from its `default` branch. That branch serves two very different situations. One is a perfectly good kind that simply isn't the one being asked about, which is by far the common case. The other is a number that `PropertyTypeType` does not define. Both produce the same bare false, so whoever is looking at a wrongly treated property has no trace of the second situation.

An undefined value is easy to come by in C#, because a cast from an integer to an enum is never checked. Data written against a newer set of kinds, or a plain conversion mistake, probably are the realistic sources, though I would have to check the code that produces these values to be sure. Whatever the source, the checks are a good place to notice it, since this is where an unknown number gets turned into a confident answer.

Throwing from the `default` branch would be the loudest signal, but it changes behaviour for callers that get false today, and a view that currently shows a property slightly wrong would fail outright. The results must stay, so the right tool is a warning beside the existing `return false`. I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no logger that I would have to assume exists, and the host application decides through its listeners where the text goes. `Debug` would be weaker, as its calls normally vanish from release builds, which is where odd data tends to turn up.

The key distinction is between not listed and not defined. If I reported everything that reaches `default`, every hidden-property test on an ordinary property would write a warning, and the output would be useless. So the helper, `ReportIfUndefined`, first asks whether the value is among the defined kinds and returns at once if it is. The consequence is that a kind properly added to the enum but forgotten in one of the switches stays silent. I accept that, because from inside a check a forgotten kind looks exactly like one that rightly gets false.

`Enum.IsDefined` would answer the question in one call, but it goes through reflection and boxing, and the `default` branch is the ordinary path for most properties. Predicates like these probably run for every property in a list or filter. I therefore read `Enum.GetValues` once into a static set, `DefinedKinds`, and do a lookup per call. Nothing writes to that set after it is built, so concurrent readers need no lock. Values that match a listed case return true before any of this and pay nothing in the call itself.

Repetition is the other danger. A single bad property asked about on each refresh would write the same line over and over. I remember each pair of check name and number in `ReportedValues` and write only when the pair is new. Keying on the pair rather than the number alone means that each check which gives a default answer for the value shows up once, which tells the reader what kinds of decision were affected. The set grows only with distinct undefined numbers, times at most four checks, so I see no need for a limit.

That second set is written at run time, and a static class can be called from any thread, so the `Add` sits under a lock. I take its result into `isFirstReport` and write the trace after leaving the lock, because a listener may write to a slow file and should not make other threads wait for an unrelated lookup. Two threads meeting the same bad value together still produce one line, since only one `Add` returns true.

Take `(PropertyTypeType)999`, supposing 999 is not a member. Today `IsHiddenProperty` returns false and nothing else happens. With the new lines it still returns false, and the first call also traces "IsHiddenProperty: 999 is not a defined PropertyTypeType value; the check answers false." A second identical call returns false silently, while `IsReferenceProperty` on the same value writes its own single line. By contrast, `PTT_COMPROPERTY` given to `IsHiddenProperty` also reaches `default`, is found among the defined kinds, and gives false with no output, exactly as now.

The message takes the number through the "D" format, so it is always the numeric value, and the check name through `nameof`, so a rename carries over. Any code that negates one of these answers sees the negated result, while the warning names the check that was actually evaluated; the text speaks of that check's answer, so it stays accurate. One assumption deserves a look: if `PropertyTypeType` were a flags enum, a legitimate combination would count as undefined. The checks compare against single kinds, so that is probably not the case.

A test should attach a listener that collects messages and pass an undefined value to each of the four checks, expecting false every time and one warning per check carrying the name and number. Repeating the calls should add none. Looping over all defined kinds should produce no warning at all, and the listed kinds should still give true. Because the memory of reported pairs lasts for the process, each test needs its own undefined number, otherwise the order of the tests would decide the outcome.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels.Extensions
@@ -7,6 +10,19 @@
     /// </summary>
     public static class PropertyTypeTypeExtension
     {
+        /// <summary>
+        /// The kinds that <see cref="PropertyTypeType"/> defines, read once to keep the checks cheap.
+        /// Never changed after initialization, so it is read without a lock.
+        /// </summary>
+        private static readonly HashSet<PropertyTypeType> DefinedKinds =
+            new HashSet<PropertyTypeType>((PropertyTypeType[])Enum.GetValues(typeof(PropertyTypeType)));
+
+        /// <summary>
+        /// The pairs of check and undefined value that have been reported already.
+        /// Every access holds a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedValues = new HashSet<string>();
+
         /// <summary>
         /// Checks the <see cref="PropertyTypeType"/> if it is a reference.
         /// </summary>
@@ -23,6 +39,7 @@
                 case PropertyTypeType.PTT_INVERSEREFERENCEPROPERTY:
                     return true;
                 default:
+                    ReportIfUndefined(value, nameof(IsReferenceProperty));
                     return false;
             }
         }
@@ -42,6 +59,7 @@
                 case PropertyTypeType.PTT_ELEMENTREFERENCESPROPERTY:
                     return true;
                 default:
+                    ReportIfUndefined(value, nameof(IsNotInverseReferenceProperty));
                     return false;
             }
         }
@@ -71,6 +89,7 @@
                 case PropertyTypeType.PTT_COMPROPERTY:
                     return true;
                 default:
+                    ReportIfUndefined(value, nameof(IsCodeOrComProperty));
                     return false;
             }
         }
@@ -87,7 +106,42 @@
                 case PropertyTypeType.PTT_HIDDENPROPERTY:
                     return true;
                 default:
+                    ReportIfUndefined(value, nameof(IsHiddenProperty));
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value is not a kind that <see cref="PropertyTypeType"/> defines.
+        /// </summary>
+        /// <remarks>
+        /// A defined kind that a check does not list is an ordinary "no" and is not reported. An undefined
+        /// value is reported once per check, so that repeated checks do not flood the trace output.
+        /// </remarks>
+        /// <param name="value">The value that reached the default answer of a check.</param>
+        /// <param name="checkName">The name of the check.</param>
+        private static void ReportIfUndefined(PropertyTypeType value, string checkName)
+        {
+            if (DefinedKinds.Contains(value))
+            {
+                return;
+            }
+
+            string number = value.ToString("D");
+            bool isFirstReport;
+            lock (ReportedValues)
+            {
+                isFirstReport = ReportedValues.Add(checkName + ":" + number);
+            }
+
+            // Written outside the lock, so a slow trace listener does not hold up other checks.
+            if (isFirstReport)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is not a defined {2} value; the check answers false.",
+                    checkName,
+                    number,
+                    typeof(PropertyTypeType).Name);
             }
         }
     }
